The calls that read selection items and the custom and predefined field definitions cannot take part in a transaction the caller already has open, although the write calls can. Code that writes configuration cannot read it back on the same connection before committing. The patient summary report has a related gap: it runs up to three procedures with nothing holding them to one view of the data, so its distributions can disagree. Let callers run these reads inside their own transaction if they wish. Calls that do not ask for this must behave as today. The other summary reports are out of scope.

The header comment says that write methods attach the caller's transaction when one is given. The four configuration reads offer nothing comparable. ListSelectionItems, ReloadSelectionItems, ListCustomFieldDefinitions and ListPredefinedFieldDefinitions take a connection and a session id, build a command, and never touch its Transaction property. The summary of ReloadSelectionItems even states the consequence: there is no transaction parameter, so the read runs outside any transaction.

That is stricter than it sounds. SqlClient refuses to execute a command without a transaction on a connection that has a pending local one, and throws InvalidOperationException. So a caller that has begun a transaction and written an item cannot reload the list on that connection until it commits or rolls back. Going through a second connection is no real substitute: depending on isolation settings, that read either waits on the writer's locks or returns the old rows.

The patient summary report has the same gap with a different symptom. It reuses one command for the age, gender and, when race is not hidden, race procedures, all against the same CaseList. Each execution stands alone, so a case that changes between two of them can be counted one way in the first distribution and another way in the next. The caller has no means to prevent that, because the method neither accepts nor opens a transaction.

The remedy I prefer is to give these five methods an optional SqlTransaction and attach it exactly as the write methods do, with the same null check. Opening a transaction inside the report method is the obvious alternative, but it would choose an isolation level on the caller's behalf, change locking for every existing report, and fail if the connection already had one open. Whether to have a transaction, and how strict it is, belongs to whoever owns the connection.

The parameter goes last and defaults to null. The write methods take it second, and matching that order would look tidier, but it would shift the positional arguments of the present calls. The session code calls the list and reload methods directly with the connection, the session id and the remaining arguments, and it calls the report from a lambda handed to LoadData. Direct calls like these compile unchanged with a trailing optional parameter. They leave the argument null, the assignment is skipped, and the command is the one they get now.

Take a selection item whose text is "Before", changed to "After" inside an open transaction. Today, ReloadSelectionItems with that connection, the session id and the list throws InvalidOperationException at ExecuteReader, and the list is never refilled. With the open transaction passed as the fourth argument, the command is enlisted, the reader sees the uncommitted row, and list.Reload receives "After". With no transaction open and the argument left out, both forms read the committed text.

For the report, suppose 100 selected cases and another user deleting one after the age procedure has finished. Today the age rows probably add up to 100 and the gender rows to 99, assuming the procedures simply count the cases they find. If the caller begins a snapshot transaction and passes it in, both procedures read the same version of the data and both add up to 100. The single assignment before the first execution is enough, since the same command object runs all three procedures.

A transaction by itself does not guarantee that result. Under read committed, each statement still sees whatever is committed when it runs, so the totals could drift even with an enlisted command. I want the summary of the report method to say this plainly, otherwise someone will pass a default transaction and believe the problem is gone. Snapshot isolation also has to be enabled on the database, which is for the caller to check. The Race field definition's hidden flag is looked up through the repository session, not through this transaction, and the summary should say so too.

Reading uncommitted rows carries a risk that deserves a warning next to the code. If the caller reloads a list inside a transaction and then rolls back, the list keeps texts and revisions that the database never committed. Since updates and deletes send the Revision, a later write of such an item would probably be rejected as stale. The helper cannot observe the rollback, so the comment on each configuration read tells the caller to read again. For ReloadSelectionItems this matters most, because it overwrites an existing object instead of producing a new one.

I leave the other report methods out. The response summary and the two cardiac reports each fetch their data with a single procedure call, so they lack the specific weakness of several separate executions behind one report. Giving them the parameter for symmetry would widen the interface without a need I can point to. The header comment should record this split, so that nobody assumes every report accepts a transaction.

Two comments would become false if left alone: the header's sentence on transactions, which mentions only write methods, and the ReloadSelectionItems summary with its claim that no transaction parameter exists. Both need rewriting together with the signatures. I also considered a small shared helper for the null check, but the one-line form is already the convention in the write methods, and wrapping it for the reads alone would leave two idioms for one step.

Tests need a real database, since the behaviour lives in SqlClient and the server. One should update an item inside a transaction, reload the list with that transaction, and expect the new text; after a rollback, a reload without a transaction should give the old text back. Similar reads of both kinds of field definition should succeed on a connection with a pending transaction. For the report, a test should run it under a snapshot transaction with race visible, so that all three procedures execute enlisted. Finally, each method called without the new argument on a plain connection should return what it does now.

@@ -2,9 +2,11 @@
  * Runs stored procedures for configuration data (event providers, selection items, custom and
  * predefined field definitions) and for summary report data. Every command is built by
  * SqlCommandBuilder.CreateStoredProcedureCommand with the caller's session id as a parameter.
- * Write methods attach the caller's transaction when one is given. Delete and update methods send
- * the entity's Revision timestamp, and add and update methods copy the revision the procedure
- * returns back onto the entity. List methods turn each reader row into an entity or hand the
+ * Write methods attach the caller's transaction when one is given. The configuration reads and the
+ * patient summary report do the same through an optional last parameter; the other report methods
+ * take no transaction. Delete and update methods send the entity's Revision timestamp, and add and
+ * update methods copy the revision the procedure returns back onto the entity.
+ * List methods turn each reader row into an entity or hand the
  * reader to a list object. Report methods send the selected case ids as a table-valued CaseList
  * parameter, use a configured timeout and fill a report data object from the rows.
  */
@@ -133,11 +135,17 @@
         /// <summary>
         /// Returns the items of one category. The reader is disposed when the using block ends, so
         /// SelectionItemList has to take every row it needs inside its constructor.
-        /// </summary>
-        public static SelectionItemList ListSelectionItems(SqlConnection connection, IPermanentId sessionId, IEntityTreeManager entityTreeManager, SelectionItemCategory category)
+        /// When a transaction is given, the read runs inside it and also returns rows which that
+        /// transaction has written but not yet committed. If the caller then rolls back, the list
+        /// holds texts and revisions the database does not have, and it must be read again.
+        /// </summary>
+        public static SelectionItemList ListSelectionItems(SqlConnection connection, IPermanentId sessionId,
+                               IEntityTreeManager entityTreeManager, SelectionItemCategory category,
+                               SqlTransaction transaction = null)
         {
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.ListSelectionItems", SessionIdParameter(sessionId)))
             {
+                if (transaction != null) command.Transaction = transaction;
                 command.Parameters.Add(new SqlParameter("@SelectionItemCategoryID", (int)category));
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
                 {
@@ -148,13 +156,19 @@
 
         /// <summary>
         /// Uses the same procedure and parameter as ListSelectionItems but refills an existing list
-        /// in place. The category comes from the list itself, and there is no transaction
-        /// parameter, so the read runs outside any transaction.
-        /// </summary>
-        public static void ReloadSelectionItems(SqlConnection connection, IPermanentId sessionId, SelectionItemList list)
+        /// in place. The category comes from the list itself.
+        /// Without a transaction the command is not enlisted, and SqlClient rejects it when the
+        /// connection has a pending local transaction. Pass that transaction to reload the list
+        /// before the commit, including the rows it has written so far.
+        /// The list is overwritten, so after a rollback it still holds the uncommitted texts and
+        /// revisions until the caller reloads it once more.
+        /// </summary>
+        public static void ReloadSelectionItems(SqlConnection connection, IPermanentId sessionId,
+                               SelectionItemList list, SqlTransaction transaction = null)
         {
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.ListSelectionItems", SessionIdParameter(sessionId)))
             {
+                if (transaction != null) command.Transaction = transaction;
                 command.Parameters.Add(new SqlParameter("@SelectionItemCategoryID", (int)list.Category));
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
                 {
@@ -188,12 +202,17 @@
         /// Builds one CustomFieldDefinitionEntity per row of the single result set and returns them
         /// in reader order. The list is fully filled before the reader closes, so the caller can
         /// enumerate it later. No rows gives an empty list, not null.
-        /// </summary>
-        public static IEnumerable<ICustomFieldDefinitionEntity> ListCustomFieldDefinitions(SqlConnection connection, IPermanentId sessionId, IEntityTreeManager entityTreeManager)
+        /// When a transaction is given, the read runs inside it and sees its uncommitted changes.
+        /// Definitions read that way must be read again if the caller rolls back.
+        /// </summary>
+        public static IEnumerable<ICustomFieldDefinitionEntity> ListCustomFieldDefinitions(SqlConnection connection,
+                               IPermanentId sessionId, IEntityTreeManager entityTreeManager,
+                               SqlTransaction transaction = null)
         {
             List<ICustomFieldDefinitionEntity> definitions = new List<ICustomFieldDefinitionEntity>();
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.ListCustomFieldDefinitions", SessionIdParameter(sessionId)))
             {
+                if (transaction != null) command.Transaction = transaction;
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
                 {
                     while (reader.Read())
@@ -209,13 +228,17 @@
 
         /// <summary>
         /// Same shape as ListCustomFieldDefinitions, producing PredefinedFieldDefinitionEntity
-        /// objects from dbo.ListPredefinedFieldDefinitions.
-        /// </summary>
-        public static IEnumerable<IPredefinedFieldDefinitionEntity> ListPredefinedFieldDefinitions(SqlConnection connection, IPermanentId sessionId, IEntityTreeManager entityTreeManager)
+        /// objects from dbo.ListPredefinedFieldDefinitions. The optional transaction works the same
+        /// way too: its uncommitted changes are visible, and a rollback calls for a new read.
+        /// </summary>
+        public static IEnumerable<IPredefinedFieldDefinitionEntity> ListPredefinedFieldDefinitions(SqlConnection connection,
+                               IPermanentId sessionId, IEntityTreeManager entityTreeManager,
+                               SqlTransaction transaction = null)
         {
             List<IPredefinedFieldDefinitionEntity> definitions = new List<IPredefinedFieldDefinitionEntity>();
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.ListPredefinedFieldDefinitions", SessionIdParameter(sessionId)))
             {
+                if (transaction != null) command.Transaction = transaction;
                 using (SqlDataReader reader = command.ExecuteReader(CommandBehavior.SingleResult))
                 {
                     while (reader.Read())
@@ -292,11 +315,17 @@
         /// Gathers age, gender and, when Race is not hidden, race distributions for the selected
         /// cases into one PatientsSummaryReportData. Up to three procedures run on a single reused
         /// command against the same CaseList.
+        /// Without a transaction each procedure sees the data as it is when that procedure runs, so
+        /// the distributions can disagree if cases change in between. To keep them consistent, pass
+        /// a transaction whose isolation level gives one view of the data across statements, such
+        /// as snapshot; read committed is not enough. The Race field definition is looked up
+        /// through repositorySession and not through this transaction.
         /// </summary>
         public static IPatientsSummaryReportData GetPatientSummaryReportData
                                 (IDatabaseRepositorySession repositorySession, SqlConnection connection, IPermanentId sessionId,
                                  IList<ICaseSummaryEntity> selectedCases, ICaseFilter caseFilter, string organizationName,
-                                 int totalDatabaseCaseCount, int needsAssistanceCaseCount)
+                                 int totalDatabaseCaseCount, int needsAssistanceCaseCount,
+                                 SqlTransaction transaction = null)
         {
             // isRaceHidden holds the IsHidden flag of the Race field definition, and it also
             // decides below whether race data is queried.
@@ -315,6 +344,10 @@
 
             using (SqlCommand command = SqlCommandBuilder.CreateStoredProcedureCommand(connection, "dbo.GetAgeStatistics", commandTimeout, SessionIdParameter(sessionId)))
             {
+                // Set once, before the first execution. The command is reused, so the age, gender
+                // and race procedures all run inside the caller's transaction.
+                if (transaction != null) command.Transaction = transaction;
+
                 // Only each case's persistent id goes into the table-valued CaseList parameter.
                 // That parameter and the session id stay on the command for all three procedures.
                 IEnumerable<int> caseList = selectedCases.Select(c => c.CasePersistentId);
